When a played threat card comes with an event whose text repeats the card's flavour text, the dialog hides the whole event panel. Any characters related to that event vanish too, so the player never learns who is involved. Show those characters under the card's name while still leaving out the repeated text. Events without characters, and events with their own text, should look as they do today.

The condition in Update treats two situations as one: no event at all, and an event whose text equals card.FlavourText. In both it sets SmallEventPanel to DisplayStyle.None. For the second case the aim, as the comment says, is only to avoid the same text appearing twice. But the panel also holds the related characters, so hiding it drops information that is not on display as flavour text. The cause is that one test about text decides the visibility of everything in the panel.

I want two separate answers: does the event bring text of its own, and does it bring characters. The panel is hidden only when both are no. The simpler route of dropping the flavour comparison would bring the characters back, but it would also print the duplicate text, which the present code deliberately avoids. Moving the characters out of the panel would need a layout change for a rare case. Keeping the panel and collapsing just the text label is the smaller step, and the card's name stays as the heading above whatever remains.

Take a card named "Ambush" with flavour text "They wait." and an event with the text "They wait." and two characters. Today the equality holds, the panel gets DisplayStyle.None, and neither character appears. With the new conditions hasOwnText is false and hasCharacters is true, so the panel is shown with the title "Ambush", the text label is collapsed, and the characters are displayed. If the same event has zero characters, both values are false and the panel stays hidden, as now. An event reading "A scream." gives hasOwnText true, so the panel and its text appear whether or not there are characters.

The dialog is registered as a singleton and Update refills it for each card, so the text label must be switched back to Flex explicitly whenever there is text to show. Otherwise one characters-only event would leave later events without their text. The text margin needs no special handling: it has no effect on a collapsed label, and it is chosen again as the rest of Update runs. A null event has to short-circuit before Text or Characters is read, which both expressions do. One thing does shift: Characters is now read for events with repeated text as well, so such events must carry an empty collection and not a missing one. That is probably already so, but it is worth checking where they are built.

The signature of Update stays the same, so the call in ViewService passes the same card and event. The class comment should mention the characters-only form, since it describes what the dialog shows. A test should pin the four combinations of own or repeated text with and without characters, plus the null event. It should also run a characters-only update followed by an event with its own text on the same instance, checking that the text label is visible again and holds the new text.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for a played threat card: the card drawn at double size, a copy count when more
- * than one copy was created, and optionally a short event text with its related characters. Mouse
+ * than one copy was created, and optionally a short event text with its related characters. When
+ * the event text only repeats the card's flavour text, the characters are shown without it. Mouse
  * enter and exit events from the card and from the character set are re-raised to the owner
  * through this control's own events. Update fills the dialog from a card and an optional event.
  * The OK button hides the dialog and then raises OkButtonClicked.
@@ -98,9 +99,13 @@
 
         this.CardControl.Update(card, false);
 
-        // The event panel is skipped when there is no event or when its text equals the card's
-        // flavour text, so the same text does not appear twice.
-        if (smallEvent == null || smallEvent.Text == card.FlavourText)
+        // Event text that equals the card's flavour text is left out, so the same text does not
+        // appear twice. The characters of such an event are still worth showing, so the panel is
+        // skipped only when there is neither new text nor a character to show.
+        var hasOwnText = smallEvent != null && smallEvent.Text != card.FlavourText;
+        var hasCharacters = smallEvent != null && smallEvent.Characters.Length > 0;
+
+        if (!hasOwnText && !hasCharacters)
         {
             this.SmallEventPanel.style.display = DisplayStyle.None;
         }
@@ -110,7 +115,17 @@
 
             // The event panel reuses the card's name as its title.
             this.EventTitleLabel.text = card.Name;
-            this.EventTextLabel.text = smallEvent.Text;
+
+            // The dialog is reused between cards, so the label's visibility is set both ways.
+            if (hasOwnText)
+            {
+                this.EventTextLabel.text = smallEvent.Text;
+                this.EventTextLabel.style.display = DisplayStyle.Flex;
+            }
+            else
+            {
+                this.EventTextLabel.style.display = DisplayStyle.None;
+            }
             
             // With no characters the set is hidden and the text loses its top margin; otherwise
             // the set shows the characters and a 4-unit top margin separates the text from the
